The story screens can't choose the pace of their fades. A slide's fade-in, a tween that the script plays itself and the result panel's fade all run at whatever length the tween component comes with, and none of them can wait before starting. An ending may want a slow fade, or a beat of empty screen before a slide or the result panel appears.

Let each scene state, in seconds, how long these take and how long they wait first. A slide that waits must stay invisible until its fade begins. Scenes that state no timing must build exactly as today.

The shared story parts build three kinds of tween. FadeIn adds a TweenAlpha to a slide, sets it to run from 0 to 1 and hooks the script's method to its end. Played adds a tween of any kind, switched off, for the script to start. Result builds the panel by calling Played for "ResultPanel". None of them touches the tween's duration or delay, so both stay at what the NGUI component starts with. As far as I know that is one second and no wait.

A scene can already write to the tween it gets back, since all three return it, so this is not strictly impossible today. It is awkward, though. The ending scenes pass the panel straight into b.Set, so each would need a local variable and loose assignments to change the pace. For a slide there is also a trap in the wait, which every scene would have to know about. Pace belongs with the code that builds the fade.

The trap is this. FadeIn sets the tween's from value to 0 but leaves the sprite's own alpha alone. Without a delay that is fine, because the tween writes alpha as soon as it runs. With a delay, an NGUI tween does nothing until the wait is over, so the slide would show at full strength, then drop to 0 and fade in. Played doesn't have this problem, because it sets the sprite's alpha to 0 for a TweenAlpha. So FadeIn has to put the slide at alpha 0 too, but only when there is a positive delay. Doing it always would alter what existing scenes build, and I don't want that.

For the parameters I choose optional nullable floats rather than plain defaults of 1 and 0. A plain default would write my idea of the library's values into every tween, and would override anything set on the component. With null meaning "not stated", a call that gives no timing writes neither field, so its result is the same by construction. One small private helper, Pace, applies the two values for both FadeIn and Played, so the rule lives in one place.

Result needs different treatment because its buttons are a params array. Optional parameters in front of it would make a call like Result(b, "Home") try to read the string as a number, and they can't go after it. An overload that takes duration and delay before the buttons avoids that. The existing form hands over two nulls and its array. The compiler can't pick the old form for that inner call, since a string array doesn't convert to a single string, so there is no accidental recursion. Existing calls with one or three button names still bind to the old form, as a string is not a float.

Take FadeIn(slides[3], ending, "Slide4TweenEnd"), which one ending makes. Today it gives from 0, to 1, one entry in onFinished, and no change to duration, delay or the sprite's alpha. After the change the same call passes null for both timings: Pace skips both assignments, null > 0f is false, and the result is identical. With 2f and 0.5f added, the tween gets duration 2 and delay 0.5, and the sprite starts at alpha 0. The slide is then blank for half a second, fades for two, and Slide4TweenEnd is called roughly 2.5 seconds after the slide shows rather than at the default time.

For the panel, Result(b, "Home") still yields a disabled TweenAlpha with its sprite at alpha 0 and untouched timing. Result(b, 1.5f, 1f, "Home") yields the same panel with duration 1.5 and delay 1. The wait there counts from when the script starts the tween, not from when the scene opens, because the tween is built disabled. If an ending's script sets the duration itself before playing, that would win over the scene's value, so it has to be checked before a scene relies on this.

A few edges are worth settling. A delay of exactly 0 is written to the tween but leaves the slide's alpha alone, since there is no wait to hide. A duration can be given without a delay, and a delay alone works by naming the argument. Setting the alpha assumes the slide carries a UI2DSprite, the same widget type Played uses. The slides the scenes pass come from the shared Slides helper and probably all do. Only calls with a positive delay depend on it. I don't add range checks: odd values go to NGUI as they are, just as when a scene writes the fields directly.

Tests should first pin the unchanged case: each of the three without timing keeps the duration and delay of a freshly added tween, and FadeIn leaves the sprite's alpha as it was. Next, given values should land on the tween, including through Result with several buttons, which should still all be created. Finally, FadeIn with a positive delay should leave the sprite at alpha 0, while one with only a duration should not. Those cases cover both the compatibility promise and the flash that a delayed slide would otherwise show.

@@ -1,5 +1,6 @@
 // Parts that the story screens (Opening, St21_Story, Ending_01 to Ending_03) share: the full-screen tap
 // area, the skip button, the slides, their captions, the tweens the scripts play and the result panel.
+// The fades and tweens take an optional duration and delay, so that each scene can set its own pace.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,21 +34,34 @@
             return slides;
         }
 
-        /// <summary>A slide's fade-in: it plays when the slide shows and, at its end, calls the script's method (the scene's onFinished).</summary>
-        public static TweenAlpha FadeIn(GameObject slide, MonoBehaviour script, string end)
+        /// <summary>
+        /// A slide's fade-in: it plays when the slide shows and, at its end, calls the script's method
+        /// (the scene's onFinished). Duration and delay are in seconds; one left out keeps the tween's
+        /// own value. A slide with a delay stays invisible until its fade begins.
+        /// </summary>
+        public static TweenAlpha FadeIn(GameObject slide, MonoBehaviour script, string end,
+            float? duration = null, float? delay = null)
         {
             TweenAlpha tween = slide.AddComponent<TweenAlpha>();
             tween.from = 0f;
             tween.to = 1f;
+            Pace(tween, duration, delay);
+            // The tween does not touch the sprite while it waits: without this the slide would flash.
+            if (delay > 0f) slide.GetComponent<UI2DSprite>().alpha = 0f;
             tween.onFinished.Add(new EventDelegate(script, end));
             return tween;
         }
 
-        /// <summary>A tween that the script plays itself: built disabled (the widget at alpha 0 for a fade).</summary>
-        public static T Played<T>(SceneBuilder b, string path) where T : UITweener
+        /// <summary>
+        /// A tween that the script plays itself: built disabled (the widget at alpha 0 for a fade).
+        /// Duration and delay are in seconds; one left out keeps the tween's own value.
+        /// </summary>
+        public static T Played<T>(SceneBuilder b, string path,
+            float? duration = null, float? delay = null) where T : UITweener
         {
             T tween = b.Add<T>(path);
             tween.enabled = false;
+            Pace(tween, duration, delay);
             TweenAlpha alpha = tween as TweenAlpha;
             if (alpha != null)
             {
@@ -56,6 +70,13 @@
                 alpha.to = 1f;
             }
             return tween;
+        }
+
+        /// <summary>Sets how long a tween takes and how long it waits first; null leaves the tween's own value.</summary>
+        static void Pace(UITweener tween, float? duration, float? delay)
+        {
+            if (duration.HasValue) tween.duration = duration.Value;
+            if (delay.HasValue) tween.delay = delay.Value;
         }
 
         /// <summary>
@@ -78,7 +99,16 @@
         /// <summary>The result panel that the script fades in, with its buttons (each a collider: "Home GoToHome").</summary>
         public static TweenAlpha Result(SceneBuilder b, params string[] buttons)
         {
-            TweenAlpha panel = Played<TweenAlpha>(b, "ResultPanel");
+            return Result(b, null, null, buttons);
+        }
+
+        /// <summary>
+        /// The result panel with the pace of its fade, in seconds: the delay counts from when the script
+        /// plays it. A null keeps the tween's own value.
+        /// </summary>
+        public static TweenAlpha Result(SceneBuilder b, float? duration, float? delay, params string[] buttons)
+        {
+            TweenAlpha panel = Played<TweenAlpha>(b, "ResultPanel", duration, delay);
             foreach (string button in buttons) b.Obj("ResultPanel/" + button, typeof(BoxCollider2D));
             return panel;
         }
